The carousel's previous and next buttons do not keep step with the images. They are only brought up to date after a button press, so after a swipe, or after another image is added, a button can stay hidden although there is an image to go to. In cyclic mode they disappear at the ends even though moving on would wrap around, and repositioning can bring back buttons that a screen turned off. We want each button visible exactly when the screen wants buttons and there is somewhere to move, and BotonesVisibles should report what the screen asked for.

The visibility of cmdizq and cmdder is worked out from the position in one place only, at the end of PosicionarImagenes2. PosicionarImagenes walks the same children and shows the same current image, but never touches the buttons. The swipe handler goes through PosicionarImagenes, and so does adding an image. Whether the buttons are right therefore depends on which of two nearly identical methods ran last, and that is the root of the problem.

Three images in the default non-cyclic mode show it. The user presses next until VPos is 2, so PosicionarImagenes2 finds VPos equal to 3 - 1 and hides cmdder. The user then swipes back to index 1. PosicionarImagenes shows image 1 and leaves cmdder hidden, so there is an image to the right and no button for it. With the visibility worked out on both paths, VPos 1 gives 1 > 0 for the left and 1 < 2 for the right, and both buttons appear.

Growth of the carousel has the same flaw. If VPos is 2 of three images and a fourth arrives, index 2 is no longer the last one, yet cmdder keeps whatever it had. Under the new rule 2 < 3 holds and cmdder comes back as soon as the image is added. This matters because FrmMisCasos adds its images one by one after setting the size, so the count keeps changing while the control is being filled.

Cyclic mode is wrong in a different way. The present tests look only at VPos, so index 2 of three hides cmdder even with Cicliclo set, although the carousel wraps around there. The user can swipe past the end but cannot press past it. I want the wrap to count as a place to go: with VCiclico true and three images, both buttons stay visible at every index.

The obvious small fix is to copy the button block into PosicionarImagenes, but that would do harm. BotonesVisibles stores nothing of its own; it writes straight to the two buttons, and the block writes over them. Today a screen that sets it to false loses that choice whenever PosicionarImagenes2 runs. If the block also ran on every swipe, any carousel with its buttons turned off would grow them at the first swipe. The wish of the screen has to be kept apart from the result.

So I keep the wish in a field, VBotones, and let a single method, ActualizarBotones, combine it with the position. BotonesVisibles sets the field and asks for a refresh. With the property false, three images and VPos 1, the present PosicionarImagenes2 makes both buttons visible; afterwards both stay hidden, because VBotones is false whatever the position says.

The getter changes meaning slightly, and a caller could notice. It returns cmdder.IsVisible now, so a non-cyclic carousel standing on its last image after a button press answers false even though the screen asked for true. Returning VBotones makes it answer what was last set. I think that is what a property with this name should do, and code that saves and restores the value stops losing it at the last image.

The starting value needs care. The buttons come out of InitializeComponent with whatever the markup gives them, and I do not want to override a markup that starts with them hidden. Reading cmdder.IsVisible right after InitializeComponent takes the same value the getter would have returned at that moment. If the markup hides only cmdder and not cmdizq, both would stay hidden until a screen sets BotonesVisibles; that is unlikely, but the markup still has to be checked for it.

For the rule itself, I want a button to show when a step in its direction can land somewhere. The left needs VPos > 0, the right needs VPos < total - 1, and either is also satisfied by cyclic mode with more than one image. The condition on total applies only to the wrap, since wrapping around a single image leads back to the same image. One image at index 0 hides both buttons in either mode, which is what PosicionarImagenes2 already gives.

Two odd positions come out differently from today. An empty carousel has VPos 0 and total 0; the present test compares 0 with -1 and shows cmdder, while the new one finds 0 < -1 false and hides it. An index set past the end, say 7 with three images, shows cmdder today because 7 is not 2; the new rule hides it and still shows cmdizq. That leaves a way back towards the valid images, which is why I do not demand more than one image for the plain comparisons.

One consequence is worth stating. In non-cyclic mode there is no longer a button to press at an end, from the moment the control is built, whereas today one can be visible on the first image until a button has been used. PrimeroOut and UltimoOut then come from swiping past the end. PosicionarImagenes2 already hides the button there, so a press at the end is at best available once per arrival today; I prefer the consistent behaviour, but any screen that listens to those events should be checked for relying on that first press.

With the buttons needing the same treatment on both paths, keeping two copies of the loop makes no sense. I move the loop into MostrarImagenActual, which finishes by calling ActualizarBotones, and both positioning methods call it. What remains different between them is the one thing that should differ: PosicionarImagenes snaps PanC back at once, and PosicionarImagenes2 slides it back over VTimer milliseconds without waiting. The two methods stay public under the same names, and the swipe keeps its immediate snap.

Cicliclo also has to refresh, because turning it on while the last image is showing changes whether the right button has somewhere to go. Without that, the button would only appear at the next repositioning. An index assigned from outside still shows nothing until a positioning method runs, as the comment on VPos already says, and I leave that contract alone. The comments that say the swipe ignores the buttons, or that PosicionarImagenes2 overrides them, have to be corrected as well.

A test should build the control with three images, look up the two buttons by name, and pin the pair at indexes 0, 1 and 2 after each positioning method: right only, both, left only. The same run with Cicliclo set should give both at every index. It should also cover a fourth image added at index 2, BotonesVisibles false surviving both methods, the getter staying true on the last image, and the empty and single-image carousels showing neither button.

@@ -3,7 +3,9 @@
  * with buttons (cmdizq, cmdder) or a horizontal pan. It draws one indicator dot per image and
  * resets a zoom container (PanZoom) whenever the page changes. VPos holds the current index, and
  * every method shares it. Whenever VPos may have changed, a positioning method hides every image
- * except the current one, and then Pagineo rebuilds the dots. At either end, the carousel wraps
+ * except the current one and refreshes cmdizq and cmdder, and then Pagineo rebuilds the dots. A
+ * button is shown only while BotonesVisibles is set and there is an image to move to. At either
+ * end, the carousel wraps
  * around when Cicliclo is set; otherwise it raises PrimeroOut or UltimoOut. AgregarImagen sizes
  * each new image from VWidth and VHeight as they are at that moment, so set CWidth and CHeight
  * before adding images.
@@ -38,6 +40,11 @@
         int VPos;
         bool VCiclico = false;
         /// <summary>
+        /// Whether the screen wants the buttons at all. ActualizarBotones combines it with the
+        /// position, so a button can be hidden while this is true.
+        /// </summary>
+        bool VBotones;
+        /// <summary>
         /// Duration in milliseconds of the slide-back animation in PosicionarImagenes2.
         /// </summary>
         uint VTimer = 100;
@@ -170,25 +177,35 @@
 
         public bool BotonesVisibles
         {
-            get { return cmdder.IsVisible; }
-            set
-            {
-                // Both buttons share one visibility value, and the getter reads only cmdder.
-                // PosicionarImagenes2 later overrides each button according to the position.
-                cmdder.IsVisible = value;
-                cmdizq.IsVisible = value;
+            get { return VBotones; }
+            set
+            {
+                // Stores what the screen wants. Each button still depends on the position, so
+                // setting true does not always show both.
+                VBotones = value;
+                ActualizarBotones();
             }
         }
 
         public bool Cicliclo
         {
             get { return VCiclico; }
-            set { VCiclico = value; }
+            set
+            {
+                VCiclico = value;
+                // Wrapping around decides whether the buttons are useful at the ends.
+                ActualizarBotones();
+            }
         }
 
         public ObjCarouselZoom()
         {
             InitializeComponent();
+
+            // The markup decides whether the buttons are wanted until BotonesVisibles is set. Both
+            // stay hidden while there are no images.
+            VBotones = cmdder.IsVisible;
+            ActualizarBotones();
 
             // Applies the 100 by 100 defaults until CWidth or CHeight is set.
             base.WidthRequest = VWidth;
@@ -229,7 +246,8 @@
             PanC.Children.Add(imgX);
 
             // The new image stays hidden unless its index equals VPos. For example, the first
-            // image is shown while VPos is 0.
+            // image is shown while VPos is 0. The buttons are refreshed too, because the image
+            // that was the last one may now have a neighbour.
             PosicionarImagenes();
             Pagineo();
         }
@@ -279,11 +297,32 @@
 
         public void PosicionarImagenes()
         {
-            int i = 0;
             X = 0;
 
             // Snaps PanC back at once, which undoes any offset left by a drag.
             PanC.TranslationX = X;
+
+            MostrarImagenActual();
+        }
+
+        public void PosicionarImagenes2()
+        {
+            X = 0;
+
+            // The animation is not awaited, so the visibility changes below apply while PanC is
+            // still sliding back.
+            PanC.TranslateTo(X, 0, VTimer);
+
+            MostrarImagenActual();
+        }
+
+        /// <summary>
+        /// Shows the image at VPos, hides all the others and refreshes the buttons. Both
+        /// positioning methods end here, so a swipe and a button press leave the same state.
+        /// </summary>
+        void MostrarImagenActual()
+        {
+            int i = 0;
 
             while (i <= PanC.Children.Count - 1)
             {
@@ -303,46 +342,23 @@
                 i = i + 1;
             }
 
-        }
-
-        public void PosicionarImagenes2()
-        {
-            int i = 0;
-            X = 0;
-
-            // The animation is not awaited, so the visibility changes below apply while PanC is
-            // still sliding back.
-            PanC.TranslateTo(X, 0, VTimer);
-
-            while (i <= PanC.Children.Count - 1)
-            {
-                var imgn = (CachedImage)PanC.Children[i];
-
-                if (VPos == i)
-                {
-                    imgn.IsVisible = true;
-                }
-                else
-                {
-                    imgn.IsVisible = false;
-                }
-
-                i = i + 1;
-            }
-
-            // The buttons are hidden at the ends even when Cicliclo is true. For example, with 3
-            // images, VPos 2 hides cmdder.
-            if (VPos == 0)
-            { cmdizq.IsVisible = false; }
-            else
-            { cmdizq.IsVisible = true; }
-
-            if (VPos == PanC.Children.Count() - 1)
-            { cmdder.IsVisible = false; }
-            else
-            { cmdder.IsVisible = true; }
-
-
+            ActualizarBotones();
+        }
+
+        /// <summary>
+        /// Shows each button only when the screen wants buttons and a move in that direction
+        /// leads to an image.
+        /// </summary>
+        void ActualizarBotones()
+        {
+            int total = PanC.Children.Count;
+
+            // Wrapping around a single image would lead back to the same image.
+            bool daVuelta = VCiclico && total > 1;
+
+            // For example, with 3 images VPos 2 hides cmdder, unless Cicliclo is true.
+            cmdizq.IsVisible = VBotones && (VPos > 0 || daVuelta);
+            cmdder.IsVisible = VBotones && (VPos < total - 1 || daVuelta);
         }
 
         void Cmdder_Clicked(object sender, EventArgs e)
@@ -423,7 +439,7 @@
                         {
                             MoverDerecha();
                             // The swipe path uses PosicionarImagenes, so it snaps back without
-                            // animation and does not update the buttons' visibility.
+                            // animation. The buttons are refreshed just as after a button press.
                             PosicionarImagenes();
                             Pagineo();
                         }
